The tooltip of a preserved can ends with the calendar date on which it was canned. To judge how old a can is, the player has to look up the current date and work out the difference by hand, which is tedious when sorting a cellar full of cans. Besides the date, the tooltip should say in plain words how long ago the can was made. The existing date line should stay as it is.

The last thing the tooltip writes is the `gardario:cannedOn` line, filled with `day`, `mnLoc` and `year`. That is an absolute date, and nothing after it relates it to the present. What a player choosing between cans wants is the age, and everything needed for it is at hand: `totalDays` holds the canning moment and the world calendar knows the current one.

I want the age on its own line directly under the date. Folding it into `gardario:cannedOn` as a fourth argument looks tidier, but that text is a translation key taking three values, and any translation that does not mention a fourth would silently leave the age out. A separate line leaves the date text and its arguments alone. The new phrases are plain English strings passed to `Lang.Get`, which should display as written when no translation exists; that this fallback applies to them is worth a quick check in game. The wording goes in a small private method, `GetCannedAgeLine`, so that the tooltip code gains only a call and a check for an empty result.

The age should agree with the date above it. That date is probably built from the whole part of the day count, so I compare whole days as well and do not truncate the raw difference. Take a can made at 130.7 and viewed at 133.2: subtracting first gives 2.5 and would read as two days, while the whole days 130 and 133 are three apart. At present that can shows only its date; with the new line it also says "Canned 3 days ago". Large day counts are hard to picture, so from one calendar month upward I switch to whole months, and from one calendar year to whole years, using the calendar's own lengths because they can be configured. With 9 days to a month and 108 to a year, the same can viewed at 175.4 is 45 days old and reads "Canned 5 months ago".

The edge cases are few. An age of zero reads "Canned today" and an age of one reads "Canned yesterday", which avoids an awkward count. One month and one year get singular phrases of their own. If the calendar has been set back so that the canning day lies in the future, the method returns null and only the date appears, since a negative age would be nonsense. Rounding to months and years is always downward, so a can never claims more of them than its count of whole days contains.

The summary on `GetHeldItemInfo` lists what the tooltip contains, so it has to mention the age too. A test should pin the boundaries with that 9 and 108 day calendar: differences of 0, 1, 8, 9, 107, 108 and 216 whole days, plus a negative one. It should also include the 130.7 and 133.2 pair, because that is where comparing whole days and truncating the difference disagree, and check that the date line is unchanged.

@@ -204,8 +204,34 @@
     }
 
     /// <summary>
+    /// "Canned N days ago" line for the given canning time, in whole days, months or years of the
+    /// world calendar; null when the canning day lies in the future.
+    /// </summary>
+    private static string GetCannedAgeLine(IWorldAccessor world, double cannedTotalDays)
+    {
+        var cal = world.Calendar;
+        // Whole days are compared, so a can made late yesterday counts as one day old.
+        var days = (int)cal.TotalDays - (int)cannedTotalDays;
+        // Only possible when the calendar was set back after canning.
+        if (days < 0) return null;
+        if (days == 0) return Lang.Get("Canned today");
+        if (days == 1) return Lang.Get("Canned yesterday");
+        if (days < cal.DaysPerMonth) return Lang.Get("Canned {0} days ago", days);
+
+        // Months and years are rounded down, so the age is never overstated.
+        if (days < cal.DaysPerYear)
+        {
+            var months = days / cal.DaysPerMonth;
+            return months == 1 ? Lang.Get("Canned 1 month ago") : Lang.Get("Canned {0} months ago", months);
+        }
+
+        var years = days / cal.DaysPerYear;
+        return years == 1 ? Lang.Get("Canned 1 year ago") : Lang.Get("Canned {0} years ago", years);
+    }
+
+    /// <summary>
     /// Vanilla container info without the material line, followed by servings, sealed state,
-    /// nutrition facts and the canning date.
+    /// nutrition facts, the canning date and the can's age.
     /// </summary>
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
@@ -274,6 +300,10 @@
             var mn = monthNames[month % 12];
             var mnLoc = Lang.Get("month-" + mn);
             dsc.AppendLine(Lang.Get("gardario:cannedOn", day, mnLoc, year));
+
+            // The age has its own line so that translations of the date line stay valid.
+            var ageLine = GetCannedAgeLine(world, totalDays);
+            if (!string.IsNullOrEmpty(ageLine)) dsc.AppendLine(ageLine);
         }
     }
 
